Reconciliation runs over every assembly task, and for each one the barcode steps build more than they need. The catalogue step collects every matching GTIN even after a second one already makes the task Ambiguous. The pair-store step sorts the pairs and copies out the confirmed ones when only counts and one pick matter. The summary also rescans the whole task list once per state. Results and texts must not change.

Resolve runs once per order, and steps 2 and 3 are where most of the work goes. Step 2 flattens every sku barcode's GTIN set with SelectMany, falls back to `[]` for each barcode with no entry, runs Distinct and materialises a list. All that list is ever used for is "exactly one" versus "more than one", plus the first element. Step 3 groups the pair-store hits by GTIN, sorts each group to take its strongest pair, sorts the groups again, and builds a separate `confirmed` list. Summarize has a related cost. It calls `checks.Count(...)` for each of its seven states, so it walks the whole list seven times.

For step 2 I want a plain loop over `barcodes` that looks up each set with TryGetValue. It remembers the first GTIN it sees and returns Ambiguous as soon as a different one turns up. Distinct keeps the order in which items first appear and compares strings by value, so the GTIN that the loop remembers is exactly `cat[0]`. "Nothing found" falls through to step 3 as it does now. For example, take barcodes b1 and b2, where b1 maps to {A} and b2 maps to {A, B}. Today the code builds [A, B] and returns Ambiguous with source "каталог". The new loop returns the same thing when it reaches B, without the list or the Distinct buffer.

For step 3 I keep the grouping but replace the per-group sort with an Aggregate that replaces the current pair only when UniqueKiz is strictly greater. That keeps the first of several equal pairs, which is what a stable OrderByDescending followed by First picks today, so the `Source` shown in the result cannot change. The outer sort is not needed. The only reader of `pairs[0]` is the one-pair case, and with one pair the order does not matter. With two or more pairs, the result is either Ambiguous or the single confirmed pair.

Instead of building `confirmed`, one loop counts the pairs at or above MinConfirm and remembers the index of the last one. `best` is the pair at that index when the count is exactly one, otherwise `pairs[0]`. Take pairs A at or above MinConfirm and B below it. Today's sort puts A first, `confirmed` is [A], and A wins. In the new code `confirmedCount` is 1, the index points at A, and A wins again. If both or neither are confirmed, the result is Ambiguous in both versions. The comment that says pairs come "highest count first" stops being true, so I rewrite it to describe how the strongest pair per GTIN is chosen and what the count check decides.

Summarize becomes a single pass that fills a Dictionary<CheckState, int>. The fixed array still sets the order of the parts, and zero counts still come out as 0 through GetValueOrDefault and are dropped by the `N > 0` filter, so the text is identical. For example, "готово 1" stays "готово 1", and an empty list still gives "заданий нет". Good test cases would be a shared catalogue barcode giving Ambiguous, two pair-store pairs of the same GTIN with equal UniqueKiz keeping the first pair's Source, and the summary string for a mixed list.

@@ -77,22 +77,34 @@
         if (own.Count == 1) return (CheckState.Ready, own[0], "skus WB");
         if (own.Count > 1) return (CheckState.Ambiguous, "", "skus WB");
         // 2. Штрихкод товара каталога.
-        var cat = barcodes.SelectMany(b => byBarcode.GetValueOrDefault(b) ?? []).Distinct().ToList();
-        if (cat.Count == 1) return (CheckState.Ready, cat[0], "каталог");
-        if (cat.Count > 1) return (CheckState.Ambiguous, "", "каталог");
+        string? cat = null;
+        foreach (var b in barcodes)
+        {
+            if (!byBarcode.TryGetValue(b, out var set)) continue;
+            foreach (var g in set)
+            {
+                if (cat == null) cat = g;
+                // A second distinct GTIN settles it: the rest need not be collected.
+                else if (!string.Equals(g, cat, StringComparison.Ordinal)) return (CheckState.Ambiguous, "", "каталог");
+            }
+        }
+        if (cat != null) return (CheckState.Ready, cat, "каталог");
         // 3. База ШК↔GTIN: чем больше разных КИЗ видели на паре, тем она надёжнее.
+        // One pair per GTIN: the one with the highest count, the first of equals.
         var pairs = barcodes.SelectMany(GtinPairStore.FindGtins).GroupBy(p => p.Gtin)
-            .Select(g => g.OrderByDescending(p => p.UniqueKiz).First()).OrderByDescending(p => p.UniqueKiz).ToList();
+            .Select(g => g.Aggregate((a, p) => p.UniqueKiz > a.UniqueKiz ? p : a)).ToList();
         // Nothing in the pair store: if sku GTINs exist, step 1 found none of them in the
         // catalogue, hence NotInCatalog.
         if (pairs.Count == 0)
             return gtins.Count > 0 ? (CheckState.NotInCatalog, gtins[0], "skus WB") : (CheckState.NoBarcodeMatch, "", "");
-        var confirmed = pairs.Where(p => p.UniqueKiz >= GtinPairStore.MinConfirm).ToList();
-        // Pairs are one per GTIN, highest count first. Two or more pairs need exactly one reaching
-        // MinConfirm: with A confirmed and B not, A wins; with both or neither confirmed, the
-        // result is Ambiguous.
-        if (pairs.Count > 1 && confirmed.Count != 1) return (CheckState.Ambiguous, "", "база ШК↔GTIN");
-        var best = confirmed.Count == 1 ? confirmed[0] : pairs[0];
+        var confirmedCount = 0;
+        var confirmedAt = -1;
+        for (var i = 0; i < pairs.Count; i++)
+            if (pairs[i].UniqueKiz >= GtinPairStore.MinConfirm) { confirmedCount++; confirmedAt = i; }
+        // Two or more pairs need exactly one reaching MinConfirm: with A confirmed and B not,
+        // A wins; with both or neither confirmed, the result is Ambiguous. A single pair is used as is.
+        if (pairs.Count > 1 && confirmedCount != 1) return (CheckState.Ambiguous, "", "база ШК↔GTIN");
+        var best = pairs[confirmedCount == 1 ? confirmedAt : 0];
         var src = "база ШК↔GTIN" + (best.Source.Length > 0 ? $" ({best.Source})" : "");
         if (!byGtin.ContainsKey(best.Gtin)) return (CheckState.NotInCatalog, best.Gtin, src);
         // A single pair below MinConfirm is still used, but marked LowConfidence.
@@ -102,14 +114,16 @@
     /// <summary>Сводка состояний сверки: «готово N · КИЗ уже есть M · …» (нулевые не пишутся).</summary>
     public static string Summarize(List<FbsCheck> checks)
     {
-        // Array order fixes the order of the parts in the text.
+        // One pass over the checks; array order fixes the order of the parts in the text.
+        var counts = new Dictionary<CheckState, int>();
+        foreach (var c in checks) counts[c.State] = counts.GetValueOrDefault(c.State) + 1;
         var parts = new (CheckState S, string Ru)[]
         {
             (CheckState.Ready, "готово"), (CheckState.AlreadyMarked, "КИЗ уже есть"),
             (CheckState.NoBarcodeMatch, "нет ШК в базе"), (CheckState.Ambiguous, "неоднозначно"),
             (CheckState.LowConfidence, "мало подтверждений"), (CheckState.NotInCatalog, "нет в каталоге"),
             (CheckState.Unknown, "нет данных"),
-        }.Select(p => (p.Ru, N: checks.Count(c => c.State == p.S))).Where(p => p.N > 0).Select(p => $"{p.Ru} {p.N}").ToList();
+        }.Select(p => (p.Ru, N: counts.GetValueOrDefault(p.S))).Where(p => p.N > 0).Select(p => $"{p.Ru} {p.N}").ToList();
         return parts.Count > 0 ? string.Join(" · ", parts) : "заданий нет";
     }
 }
